The story-unlock screen fails with a KeyNotFoundException when its card has no entry in the story master data. This happens even for base cards, whose text never shows the story title. The screen should still come up for such cards: base cards with their usual message, other cards with the unlock message and no title line. Cards that have an entry must read exactly as they do now.

The present code loads every entry of "story.story" into storyDictionary, keyed by card_id, and then reads storyDictionary[card.pk]["title"] unconditionally. The Dictionary indexer throws KeyNotFoundException for an absent key, and the comment above the loop already admits as much. The exception leaves the method while listText is still the empty string, so one missing master row costs the player the whole unlock message rather than just its heading.

The lookup is also in the wrong place. It runs before the base_card check, yet the only line that uses title is the one that joins it to introText, in the branch for cards that are not base cards. A base card therefore depends on a row whose title it never displays. Guarding the lookup where it stands would stop the exception, but base cards would still build a dictionary for nothing. I prefer to move the lookup into a small private method that is called only where the title is wanted, and to have it use TryGetValue.

That method returns the whole title line, line break included, or an empty string when there is no entry. If it returned only the title, the caller would have to tell a missing entry from an entry whose title is empty, or the text would open with a stray blank line. Take a card with pk 12 when the entries cover only cards 10 and 11. Today the indexer throws. With the new lines TryGetValue returns false, the title line is "", and listText is just introText. For card 10 with the title "A", both the present and the new lines give "A", a line break, then introText.

Some details have to stay put. If two entries share a card_id, the later one wins today, so I keep filling the dictionary by assignment instead of stopping at the first match. An entry with an empty title still gives a line break followed by the message, as now. The comment about the exception stops being true, so it goes, while its remark about later entries moves along with the loop. I don't substitute a placeholder title, since that would need wording nobody has agreed on, and the unlock message makes sense alone. Other code takes the card from this movie through getCard().pk, and the lookup only reads card, so that is unaffected.

A test should pin down four cases: a base card without an entry, which must get its message without an exception; another card without an entry, whose text must start directly with the unlock message; a card with one entry, whose text must be unchanged; and a card with two entries, which must show the later title. Whether the master data is meant to hold a row for every card still has to be checked, but a gap there shouldn't take the screen down either way.

@@ -92,19 +92,7 @@
 		}
 		
 		
-		JSON.JsonParse allJson = MasterData.GetAll("story.story");
-		Dictionary<int,JSON.JsonParse> storyDictionary = new Dictionary<int, JSON.JsonParse>();
-		
-		// Keyed by card_id, so the title lookup below throws KeyNotFoundException when the card
-		// has no story entry. A later entry for the same card replaces an earlier one.
-		foreach(JSON.JsonParse json in allJson.Values)
-		{
-			storyDictionary[json["card_id"].ToInt()] = json;
-		}
-
 		string listText = "";//ストーリー開放リスト部分をstringにする。
-		//ストーリータイトル取得
-		string title = storyDictionary[card.pk]["title"].ToString();
 		string introText = "";
 
 		//base_cardかどうか
@@ -123,7 +111,7 @@
 			//右上部分のストーリー開放メッセージ
 			introText +=m_storyText["MESSAGE_ADD_STORY"].ToString();
 			//テキスト内容を組み合わせる
-			listText =  title + "\n" + introText;
+			listText = GetStoryTitleLine() + introText;
 			
 		}else{//base card系の場合
 			//右上部分のストーリー開放メッセージ
@@ -134,6 +122,27 @@
 		lwfParts.SetText("story_title",listText);
 	}
 	
+
+	// Title line of the card's story, line break included.
+	// Empty when the card has no story entry, so the message is shown without a title.
+	private string GetStoryTitleLine()
+	{
+		JSON.JsonParse allJson = MasterData.GetAll("story.story");
+		Dictionary<int,JSON.JsonParse> storyDictionary = new Dictionary<int, JSON.JsonParse>();
+		
+		// Keyed by card_id. A later entry for the same card replaces an earlier one.
+		foreach(JSON.JsonParse json in allJson.Values)
+		{
+			storyDictionary[json["card_id"].ToInt()] = json;
+		}
+
+		JSON.JsonParse story;
+		if(!storyDictionary.TryGetValue(card.pk, out story))
+		{
+			return "";
+		}
+		return story["title"].ToString() + "\n";
+	}
 
 	// ムービーが再生された時に呼び出される
 	public override void Play( MovieLWFParts lwfParts )
